The prophecy challenge stops being valid the moment world panic slips under its victory threshold, even while the chosen one is already channelling it. An attempt under way should survive such a dip, because it has already used up the attempt cooldown. Starting a new attempt should still need high panic.

After the end-of-game check, valid is a single comparison: worldPanic at or above panic_forChosenOneVictory. It gives the same answer whether nobody has started or the chosen one is a turn from finishing. onBegin stamps the attempt turn when the work starts, and that stamp feeds the attempt cooldown. If panic dips mid-channel, the challenge goes invalid and the chosen one has probably lost both the progress and the right to retry soon. That assumes the turn loop rechecks valid during a running task, which I think it does but should confirm.

Panic should decide whether an attempt may begin, not whether a running one may go on. So a high enough panic still answers true at once, and only below the threshold do I ask whether the chosen one's current task is a Task_PerformChallenge on this very challenge. Lowering the threshold or adding a margin would also let new attempts start at lower panic, and a large enough dip would still cancel. A flag set in onBegin would need clearing whenever the task is abandoned, while the task itself already holds that fact.

Say the threshold is 0.7. With panic at 0.65 and the chosen one channelling here, valid returns false today and will return true. With panic at 0.65 and the chosen one idle, or busy with another challenge, it returns false both ways. At 0.7 exactly it returns true both ways.

The end-of-game check stays first, so a finished game still rules the challenge out. There may be no chosen one at all, so a null result means false, and before burn-in I don't ask for one. A chosen one still travelling to the site gets no exemption, since they have not begun. Tests should pin down the dip during channelling, the same dip with an idle chosen one, and the end of game during channelling. The header comment states the panic rule without exception, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Defines the channelled Lore challenge by which the chosen one ends the game; completing it calls
- * map.overmind.defeat. valid requires world panic at or above panic_forChosenOneVictory and no end
- * of game yet. validFor restricts it to the unit returned by awarenessManager.getChosenOne after
+ * map.overmind.defeat. valid requires no end of game yet and world panic at or above
+ * panic_forChosenOneVictory, though an attempt the chosen one has under way outlasts a drop in
+ * panic. validFor restricts it to the unit returned by awarenessManager.getChosenOne after
  * burn-in, subject to the cooldowns on that unit's T_ChosenOne trait. onBegin stamps the attempt
  * turn on that trait, which feeds the attempt cooldown checked in validFor.
  */
@@ -184,7 +185,16 @@
         {
             // Once the end of game has been reached, the challenge is never valid again.
             if (map.overmind.endOfGameAchieved) return false;
-            return map.worldPanic >= map.param.panic_forChosenOneVictory;
+            if (map.worldPanic >= map.param.panic_forChosenOneVictory) return true;
+            if (!map.burnInComplete) return false;
+
+            // Panic below the threshold only blocks new attempts. While the chosen one is already
+            // channelling this challenge it stays valid, so a dip in panic does not throw away
+            // their progress and leave them waiting out the attempt cooldown.
+            UA chosenOne = map.awarenessManager.getChosenOne() as UA;
+            if (chosenOne == null) return false;
+            Task_PerformChallenge task = chosenOne.task as Task_PerformChallenge;
+            return task != null && task.challenge == this;
         }
 
         public override int[] buildPositiveTags()
